The name filter of the campaign archive only finds a campaign when the whole typed text stands in its name as one piece. "offer october" misses "October offer 2012", and a % or _ in the text acts as a wildcard, so "50%" also brings up "Top 500".

A search should find campaigns whose names contain all the typed words, in any order. Words in double quotes should have to stand together, and % and _ should mean themselves. A blank search should not filter at all. The page of results and the total count must agree, and callers should not need to change.

The archive query takes campaignName as a single value and compares it with c.Name LIKE '%' || @name || '%'. That is a substring test on the complete input, spaces included. It works when the visitor types a fragment exactly as it stands in the name and fails as soon as the words are in another order or something sits between them. For an archive, where people half remember a title, that is the weak spot among the filters: the type and the dates are exact by nature, the name is not.

The same expression has a second flaw. The input goes into the pattern as it is, so the characters LIKE reserves keep their special meaning. The value is bound as a parameter, so the statement itself is sound; only the matching is off. A search for 50% becomes the pattern %50%%, which any name containing 50 satisfies, and an underscore accepts any single character.

I want to break the text into terms and require each of them. Since the number of terms varies, a fixed condition with one @name no longer fits, so that condition leaves the fixed text and each term adds its own AND with its own numbered parameter. The parameter array becomes a list that is filled first and turned into an array once the terms are in. The where text is shared by the page query and the COUNT(*) query, and both get the same values, so as long as the terms are appended before either runs, TotalCount keeps describing the same set as the rows.

Filtering in C# after the query would be the other route, but it does not suit this method: LIMIT and OFFSET are applied in SQL, so pages would come back short and the count would be wrong. Replacing the spaces in the input with % would be a smaller change, yet it still insists on the typed order and does nothing for literal percent signs. Separate conditions solve both and stay plain SQL.

Any-order matching is broader, so there should be a way to ask for the narrower search. Double quotes are the familiar convention for that: text between a pair of them is one term and has to occur as it stands, apart from outer blanks. An opening quote that is never closed should not swallow the rest of the input as a phrase, so the words behind it count individually. Quote characters themselves are never searched for, which is harmless, because a name that contains the quoted text also contains the terms taken from it.

Take the name "October offer 2012". With offer october the present pattern is %offer october% and the name does not match; with the new terms, offer and october each get a pattern and both are found, given the same case handling LIKE already has. With "offer october" in quotes there is one term again and the name is rejected, as today. For 50% the new pattern is %50\%% with the backslash declared as the escape character, so "Top 500" drops out and "Save 50% now" stays.

The escaping has to treat the backslash first, otherwise it would double the ones it has just put in front of % and _. Null and the empty string give no terms and therefore no name condition, which is what the present IS NULL and empty checks achieve. Input of blanks only changes: today a single space demands a name with a space in it, whereas now it counts as nothing given. Leading and trailing blanks stop mattering for the same reason.

For callers the signature stays, and so do the sort order, the paging and the other filters. Text without % or _ finds at least everything it finds now, because a name that contains the whole text contains each part of it. The archive list module probably hands over what the visitor typed, so it benefits without being touched. The summary comment says the name is found in theirs, and it has to explain the terms instead. I am relying on Db binding parameters by their full name, so that @term1 and @term10 are distinct; that is probably so, but worth checking.

Tests should pin down words in reverse order, a quoted phrase that matches and one that does not, an unclosed quote, a literal percent sign, underscore and backslash, and blank input returning the unfiltered list. One case should ask for a page smaller than the number of matches with two terms and compare TotalCount with the full number, since that is where the two queries could drift apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using VerticalPlatform.Core.Data;
 using VerticalPlatform.Core.Data.Collections;
 using VerticalPlatform.Core.Data.Entities;
@@ -31,22 +32,31 @@
 
 		/// <summary>
 		/// The sent campaigns of the bulk e-mail types ("1,2") on rows startRow..endRow (from 1) in the order asked (by name or sending
-		/// date), with TotalCount of all that match: of that campaign type, sent from startDate to before endDate, with the name in
-		/// theirs, each when given; userSpecific: only those sent to the user (CampaignRecipient).
+		/// date), with TotalCount of all that match: of that campaign type, sent from startDate to before endDate, with every term of
+		/// campaignName in their name, each when given; userSpecific: only those sent to the user (CampaignRecipient).
+		/// The terms are the words, in any order; words in double quotes are one term, and % and _ stand for themselves.
 		/// </summary>
 		public CampaignCollection GetCampaignsByBulkEmailTypeAndSortingFilteringParameters(string bulkEmailTypeIds, CampaignArchiveListSortBy sortBy, CampaignArchiveListSortOrder sortOrder,
 			bool userSpecific, int startRow, int endRow, int userId, int? campaignTypeId, System.DateTime? startDate, System.DateTime? endDate, string campaignName)
 		{
 			string where = " FROM Campaign c JOIN CampaignType t ON t.Id = c.CampaignTypeId WHERE c.CampaignDeployedDate IS NOT NULL AND ',' || @ids || ',' LIKE '%,' || t.BulkEmailTypeId || ',%'" +
 				" AND (@type IS NULL OR c.CampaignTypeId = @type) AND (@start IS NULL OR c.CampaignDeployedDate >= @start) AND (@end IS NULL OR c.CampaignDeployedDate < @end)" +
-				" AND (@name IS NULL OR @name = '' OR c.Name LIKE '%' || @name || '%')" +
 				(userSpecific ? " AND c.Id IN (SELECT CampaignId FROM CampaignRecipient WHERE PublicUserId = @user)" : string.Empty);
 			string order = (sortBy == CampaignArchiveListSortBy.Campaign ? "c.Name" : "c.CampaignDeployedDate") + (sortOrder == CampaignArchiveListSortOrder.Desc ? " DESC" : " ASC") + ", c.Id";
-			object[] values =
+			List<object> parameters = new List<object>
 			{
 				"@ids", bulkEmailTypeIds, "@type", campaignTypeId, "@start", startDate.HasValue ? startDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : null,
-				"@end", endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : null, "@name", campaignName, "@user", userId, "@skip", startRow - 1, "@take", endRow - startRow + 1,
+				"@end", endDate.HasValue ? endDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : null, "@user", userId, "@skip", startRow - 1, "@take", endRow - startRow + 1,
 			};
+			List<string> terms = SearchTerms(campaignName);
+			for (int i = 0; i < terms.Count; i++)
+			{
+				where += " AND c.Name LIKE @term" + i + " ESCAPE '\\'";
+				parameters.Add("@term" + i);
+				parameters.Add(ContainsPattern(terms[i]));
+			}
+
+			object[] values = parameters.ToArray();
 			CampaignCollection campaigns = Db.QueryInto<CampaignCollection, Campaign>("SELECT c.*" + where + " ORDER BY " + order + " LIMIT @take OFFSET @skip", values);
 			campaigns.TotalCount = System.Convert.ToInt32(Db.Scalar("SELECT COUNT(*)" + where, values));
 			return campaigns;
@@ -69,6 +79,34 @@
 			return TemplateBody("TextTemplateId", campaignId);
 		}
 
+		/// <summary>The terms of a name search: the words between two double quotes as one, every other word by itself; none when it is blank.</summary>
+		private static List<string> SearchTerms(string campaignName)
+		{
+			List<string> terms = new List<string>();
+			string[] parts = (campaignName ?? string.Empty).Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Every second part follows an opening quote; the last one has no closing quote, so its words stand by themselves.
+				bool quoted = i % 2 == 1 && i < parts.Length - 1;
+				if (!quoted)
+				{
+					terms.AddRange(parts[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (parts[i].Trim().Length > 0)
+				{
+					terms.Add(parts[i].Trim());
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>The LIKE pattern, with \ as the escape character, of the texts that contain the term as it stands.</summary>
+		private static string ContainsPattern(string term)
+		{
+			return "%" + term.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+		}
+
 		private static string TemplateBody(string column, int campaignId)
 		{
 			return (string)Db.Scalar("SELECT t.Body FROM Campaign c JOIN EmailTemplate t ON t.Id = c." + column + " WHERE c.Id = @id", "@id", campaignId) ?? string.Empty;
